Once a point is clicked on the touch map, the only way to stop the robot short of reaching it is to close the form. A right click should cancel the pending target and halt the robot where it is. Today a right click just sets a new target.

The click handler stores e.Location as _target for any mouse button and repaints. The timer then drives toward that point until it is within half a forward step. Only at that point is the target cleared and Stop sent. There is no way to abort a drive. Clicking elsewhere only redirects the robot, and a right click behaves exactly like a left one. On a real floor, where the dead-reckoned estimate drifts, the user needs a quick way to say "stop here".

Clearing _target on its own would not be enough. tmrTick_Tick returns at once when _target is null, so it would never send Stop, and the robot would keep running its last command (Forward, Left or Right). The cancel has to send the stop itself and record Stop in _asked. Recording it keeps the later logic consistent: the FormClosed handler will not send a second stop, and the next left click sends its first non-stop direction because it differs from _asked. I use GoStop(), the call the form already makes on close, and I send it only when _asked is not Stop, the same guard FormClosed uses. A right click on an idle map then sends nothing to the board. I leave _position and _heading alone. They are the map's best estimate of where the robot halted, and the next target should be measured from there.

Only the right button gets the new meaning. Left and any other buttons keep setting the target as today, so existing use does not change. The header comment says "A click stores _target", which would now be incomplete, so I rewrite it to describe both buttons.

Example: the robot sits at (150,150) with heading 90 and is going Forward toward (250,150). Today a right click at (10,10) makes that the new target. The next tick sees an off of about -135 and turns Left. With the change, the same right click clears the target and calls GoStop(), and _asked becomes Stop. Later ticks return early and the robot stays put. A test should check that a right click during a forward drive sends exactly one stop and leaves _target null. It should also check that a right click while idle sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the robot by dead reckoning. _position and _heading are the map's own estimate, starting
  * at the picture's centre facing up, and each step changes them by the set amounts instead of
- * measuring. A click stores _target. The 500 ms timer, started on Load, picks one action per tick
- * and sends it only when it differs from _asked. Closing the form disposes the timer and stops the
- * robot if the last command was not Stop.
+ * measuring. A left click stores _target; a right click clears it and stops the robot if it is
+ * moving. The 500 ms timer, started on Load, picks one action per tick and sends it only when it
+ * differs from _asked. Closing the form disposes the timer and stops the robot if the last command
+ * was not Stop.
  */
 namespace EZ_Builder.UC
 {
@@ -41,7 +42,17 @@
 
         private void pbMap_MouseClick(object sender, MouseEventArgs e)
         {
-            this._target = e.Location;
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right click cancels the drive. The tick does nothing without a target, so the
+                // stop is sent here, and only if the robot was last asked to move.
+                this._target = null;
+                if (this._asked != Movement.MovementDirectionEnum.Stop)
+                    this.EZB.Movement.GoStop();
+                this._asked = Movement.MovementDirectionEnum.Stop;
+            }
+            else
+                this._target = e.Location;
             this.pbMap.Invalidate();
         }
 
